The time on a hero slot buff icon misleads the player. A 15 second buff shows 14 almost at once, the last second reads 0 while the buff still works, and a buff of several minutes is a bare count of seconds. When a buff is set, the label also keeps its old text until the countdown next ticks. We want the label right from the moment a buff is set, never 0 while time remains, and shown as minutes and seconds from one minute up, for active and passive skills alike. Buff durations must not change.

The label gets its text in one place today: Update subtracts the elapsed time from _lifeTime and then writes ((int)_lifeTime).ToString(). Everything wrong with the display follows from that statement, either from the cast or from the fact that nothing else ever writes the text. The subtraction itself is sound, so I want to leave the timing alone and change only how the remaining time is presented and when.

The cast truncates toward zero, as the comment above it says. For a countdown that is the wrong direction. The number the player sees is the count of full seconds still left, so it drops as soon as any time passes and sits at 0 for the whole final second. A player reading 0 reasonably takes the buff as gone, though it still has up to a second to run.

The second cause is timing. None of the four SetBuff overloads touches _buff_Time_Label. They store the skill, set the sprite, stamp the clock, set isUpdate and stop the blink, and the label waits for Update. A new icon therefore starts with whatever text the label already carries, and a refreshed one keeps its earlier number beside a new sprite. If the quest is paused at that moment the stale text probably stays for the length of the pause, which is worth checking by hand.

The third point is readability. Nothing in the cast or ToString treats long times differently, so a buff with 185 seconds left shows 185. On a small icon the player has to divide by sixty to know what that means. Minutes and seconds say it directly, and below a minute a plain number is still the quickest to read, so I switch format at sixty and not for every value.

Fixing the start means every overload has to write the label, and the overloads are four copies of one body. They differ only in whether they read OptionCodeData or SubOptionCodeData and in where the lifetime comes from. Adding another duty to each copy invites them to drift apart, so I move the common work into one private method, StartBuff, and let the overloads only pick out their values.

StartBuff takes the skill ID, option type, option kind, icon name and lifetime as plain values. I could pass the option entry itself, but I would have to name its class, and the present lines only ever read three members from it. Plain values need just string and the types that the fields of this class already use. The two overloads without a lifetime then become one call to their sibling with a lifetime, keeping the Factor2 lookup and its 0.01 scale.

The text goes into a second method, RefreshTimeLabel, called from both StartBuff and Update. Sharing it is what guarantees that the first text and all later ones follow the same rule. It rounds _lifeTime up with Mathf.CeilToInt, holds the result at zero or above, and picks the format from the rounded value. Deciding on the rounded value matters: 59.3 seconds rounds to 60 and must read 1:00, not 60.

Take an option whose Factor2 value is 1500, which gives 15 seconds. Today the label is untouched by SetBuff, and after a first tick of 0.02 seconds at normal speed _lifeTime is 14.98 and the label says 14. With the new rule it says 15 as soon as the buff is set, still 15 at 14.98, and turns to 14 only when 14 seconds remain. At 0.4 seconds left the present text is 0 and the new one is 1.

For a long buff, take a lifetime of 90. The first tick today produces 89, whereas the new label starts at 1:30 and stays there through that tick. With 64.2 seconds left, the present lines give 64 and the new ones give 1:05, which is why the seconds part needs two digits. I do not add an hours part; 3600 seconds reads 60:00, which is still clear, and buffs that long are probably rare.

Rounding up has one trap: a lifetime that should be whole but lands a hair above it would show one second too many. The scaled overloads multiply by 0.01f, and that constant is slightly below one hundredth, so the product does not overshoot and 1500 still shows 15. Lifetimes handed in directly can be fractional anyway. PlayerManager passes the _lifeTime held in a hero's _buffList, and 42.6 there should read 43, since more than 42 seconds remain.

Update runs every frame, and today it builds a new string each time even though the visible number changes about once a second. A formatted minutes text would make that slightly more wasteful, so I remember the whole seconds last written in _shownSeconds and return early when they match. StartBuff sets it back to -1, a value the clamped count can never reach, so setting a buff always writes the label even if the number happens to be the same as before.

At the end of life the tick can take _lifeTime below zero, and the clamp turns that into 0 where the cast would show a negative number after a long frame. The check for _lifeTime at or below zero directly after it still works on the unrounded float, so a buff ends on the same frame as now. A buff set with a lifetime of zero shows 0 until the next tick deals with it, which is honest.

For callers, all four signatures stay as they are, so the calls in DotDamage, PlayerManager and BossRaidbattleUI compile and start the same countdown. Two small differences follow. SetBuff now needs _buff_Time_Label to be assigned when it is called, as it already needs _buffIcon, and Update needs the label today anyway. And an OptionNum out of range now fails before any field is written, where at present _skillID has already changed. The label may also need room for four or five characters, which should be checked in the prefab.

A test should set a buff through each of the four overloads and read the label before any Update, expecting 15 for 15 seconds and 1:30 for 90. It should then pin the edges: 60 gives 1:00, 59 gives 59, 59.3 gives 1:00, 64.2 gives 1:05 and 0.4 gives 1. Setting a second buff on the same icon should replace the text at once, and SkillID, optionType, optionKind, the sprite name and _lifeTime should hold the same values they get today.

@@ -31,27 +31,18 @@
 	/// </summary>
 	private	bool			isUpdate;
 
+	/// <summary>
+	/// Whole seconds the label currently shows, or -1 when it has to be written again.
+	/// </summary>
+	private	int				_shownSeconds = -1;
+
 	public	TweenAlpha		tweenAlpha;
 
 
 	public void	SetBuff(ActiveSkillLevelData skill, int OptionNum)
 	{
-		_skillID		= skill.ID;
-
-		optionType = skill.OptionCodeData[OptionNum].OptionType;
-		optionKind = skill.OptionCodeData[OptionNum].OptionKind;
-
-		_buffIcon.spriteName = skill.OptionCodeData[OptionNum].OptionIcon;
-		
-		_lastUpdateTime 		= Time.realtimeSinceStartup;
 		// The lifetime is the option's Factor2 value scaled by 0.01, so 1500 gives 15 seconds.
-		_lifeTime		= skill.Option_Factor2_List[OptionNum] * 0.01f;
-
-		isUpdate = true;
-
-		// Stops any blink left running from an earlier short lifetime.
-		if(tweenAlpha != null)
-			tweenAlpha.enabled = false;
+		SetBuff(skill, OptionNum, skill.Option_Factor2_List[OptionNum] * 0.01f);
 	}
 
 	/// <summary>
@@ -59,57 +50,63 @@
 	/// </summary>
 	public void	SetBuff(ActiveSkillLevelData skill, int OptionNum, float lifetime)
 	{
-		_skillID		= skill.ID;
-		
-		optionType = skill.OptionCodeData[OptionNum].OptionType;
-		optionKind = skill.OptionCodeData[OptionNum].OptionKind;
-		
-		_buffIcon.spriteName = skill.OptionCodeData[OptionNum].OptionIcon;
-		
-		_lastUpdateTime 		= Time.realtimeSinceStartup;
-		_lifeTime		= lifetime;
-		
-		isUpdate = true;
-		
-		if(tweenAlpha != null)
-			tweenAlpha.enabled = false;
+		StartBuff(skill.ID, skill.OptionCodeData[OptionNum].OptionType, skill.OptionCodeData[OptionNum].OptionKind,
+			skill.OptionCodeData[OptionNum].OptionIcon, lifetime);
 	}
 
 	
 	public void	SetBuff(PassiveSkillLevelData skill, int OptionNum)
 	{
-		_skillID		= skill.ID;
-
-		optionType = skill.SubOptionCodeData[OptionNum].OptionType;
-		optionKind = skill.SubOptionCodeData[OptionNum].OptionKind;
-		
-		_buffIcon.spriteName = skill.SubOptionCodeData[OptionNum].OptionIcon;
-		
-		_lastUpdateTime 		= Time.realtimeSinceStartup;
-		_lifeTime		= skill.SubOption_Factor2_List[OptionNum] * 0.01f;
-
-		isUpdate = true;
-		
-		if(tweenAlpha != null)
-			tweenAlpha.enabled = false;
+		SetBuff(skill, OptionNum, skill.SubOption_Factor2_List[OptionNum] * 0.01f);
 	}
 
 	public void	SetBuff(PassiveSkillLevelData skill, int OptionNum, float lifetime)
 	{
-		_skillID		= skill.ID;
-		
-		optionType = skill.SubOptionCodeData[OptionNum].OptionType;
-		optionKind = skill.SubOptionCodeData[OptionNum].OptionKind;
-		
-		_buffIcon.spriteName = skill.SubOptionCodeData[OptionNum].OptionIcon;
-		
+		StartBuff(skill.ID, skill.SubOptionCodeData[OptionNum].OptionType, skill.SubOptionCodeData[OptionNum].OptionKind,
+			skill.SubOptionCodeData[OptionNum].OptionIcon, lifetime);
+	}
+
+	/// <summary>
+	/// Common start of every SetBuff overload: fills the icon, restarts the countdown and shows
+	/// the full time at once. The lifetime is in seconds.
+	/// </summary>
+	private	void	StartBuff(int skillID, OptionTypeEnum type, SkillOptionKind kind, string iconName, float lifetime)
+	{
+		_skillID		= skillID;
+
+		optionType = type;
+		optionKind = kind;
+
+		_buffIcon.spriteName = iconName;
+
 		_lastUpdateTime 		= Time.realtimeSinceStartup;
 		_lifeTime		= lifetime;
-		
+
 		isUpdate = true;
-		
+
+		// Stops any blink left running from an earlier short lifetime.
 		if(tweenAlpha != null)
 			tweenAlpha.enabled = false;
+
+		_shownSeconds = -1;
+		RefreshTimeLabel();
+	}
+
+	/// <summary>
+	/// Writes the remaining time, rounded up to whole seconds: 4.7 shows as 5, 64.2 as 1:05.
+	/// </summary>
+	private	void	RefreshTimeLabel()
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(_lifeTime));
+		if(seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+
+		if(seconds < 60)
+			_buff_Time_Label.text = seconds.ToString();
+		else
+			_buff_Time_Label.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 	
 	void Update()
@@ -128,8 +125,7 @@
 		// Real elapsed time times timeScale: 0.5 s of real time at timeScale 2 removes 1 s.
 		_lifeTime -= (Time.realtimeSinceStartup - _lastUpdateTime) * Time.timeScale;
 
-		// The cast truncates toward zero, so 4.7 shows as 4.
-		_buff_Time_Label.text = ((int)_lifeTime).ToString();
+		RefreshTimeLabel();
 
 		if(_lifeTime <= 0)
 		{
